A prior-notice e-mail carries every occurrence of the company in a single table, however many there are. A company with a long list gets one very long message, which is awkward to read and which a mail client may cut short.

Callers should be able to state a maximum number of occurrences per e-mail and get back as many complete notices as that needs, with the occurrences in their original order. A maximum below one must be refused. With no occurrences there should be no notices. Building a single notice as today must keep working unchanged.

Today the constructor takes the company result and the occurrence sequence and calls MontarAviso. That method hands the sequence to the table unchanged through Ocorrencias = ocorrencias. Nothing on that path counts or limits the rows, so the size of the message is simply the size of the sequence. One instance holds one TabelaOcorrencias, which means a long list can only be spread out by creating several notices.

A caller could slice the sequence and call the constructor repeatedly, but then each caller would have to get the boundaries, the short last slice and the empty case right. I prefer to keep that rule beside the notice it concerns, as a static method, MontarAvisosDivididos, that returns the finished notices. Putting a limit in the constructor would not work, because a constructor yields exactly one object and would have to drop whatever does not fit. Cutting the list inside MontarAviso has the same flaw: employees would silently vanish from the e-mail.

Each part goes through the existing public constructor. Every notice therefore gets its configurable text, its company and its own table header exactly as a single notice does, and I have no second assembly path to keep in step. The cost is that PreencheTextoEmailConfiguravel runs once per notice. It probably reads a setting for the company, so whether that is cheap enough for a very small maximum still has to be checked. I accept it, since sharing the text between notices would mean reaching into inherited state for little gain.

Take five occurrences, A to E, and a maximum of 2. Under the present lines the only outcome is one notice whose table holds A, B, C, D and E. With the new method the result is three notices holding A and B, then C and D, then E alone. With four occurrences and the same maximum there are two notices of two and no empty third one, because a new part is opened only when another occurrence actually arrives and the current part is full. With a maximum of 10, all five land in one notice.

I split the whole sequence before building the first notice, and I return a filled list instead of yielding notices one at a time. The sequence may well be a deferred query. If it failed halfway through a lazy result, a caller sending as it goes could already have mailed the first part. Reading it completely up front means that a failure there produces no notices at all, and the source is walked only once. It also makes the check on the maximum run at the call itself, where an iterator method would postpone it until the first element is requested. The price is holding the occurrences in memory, which is modest for lists meant to be read in an e-mail.

Two edge cases need a decision. A maximum of zero or less has no sensible reading, so it raises ArgumentOutOfRangeException, and that needs the System import. An empty sequence gives an empty list, since there is nothing to announce. This differs from the constructor, which still builds a notice around an empty sequence if asked to, and I leave that alone because existing callers may depend on it. The summary on the new method states the empty case so that nobody takes the difference for an accident.

Tests should pin down the part sizes for five and four occurrences with a maximum of 2, the order across the parts, and a maximum larger than the list. They should also cover the empty sequence, the refusal of 0 and of a negative maximum, and a counting sequence that proves a single enumeration. One more check belongs to the constructor: its table must still receive the very sequence that was passed in. The file's opening comment and the field holding the occurrences also need a word about parts, since an instance may now carry only some of a company's occurrences.

@@ -3,9 +3,11 @@
  * constructor stores the company result and the occurrence sequence, then calls MontarAviso at
  * once, so the object is complete when construction ends. MontarAviso fills the inherited notice
  * state in this order: the configurable e-mail text, the company, and an occurrence table with an
- * eight-column header. GetTipoVencimento gives the notice a fixed kind.
+ * eight-column header. GetTipoVencimento gives the notice a fixed kind. MontarAvisosDivididos
+ * spreads a long list over several such notices, each with its own text, company and table.
  */
 using FPService.Dominio.Ocorrencias;
+using System;
 using System.Collections.Generic;
 using WK.Radar;
 using WK.Radar.Objetos.Avisos;
@@ -19,6 +21,9 @@
         /// MontarAviso dereferences this company result, so a null value fails during construction.
         /// </summary>
         private readonly AbreEmpresaResult empresa;
+        /// <summary>
+        /// The occurrences of this notice only, which may be one part of a divided list.
+        /// </summary>
         private readonly IEnumerable<OcorrenciaAvisoPrevio> ocorrencias;
 
         /// <summary>
@@ -31,6 +36,23 @@
             this.ocorrencias = ocorrencias;
 
             MontarAviso();
+        }
+
+        /// <summary>
+        /// Builds as many notices as needed to keep each within maximoPorAviso occurrences, in the
+        /// order given. An empty sequence gives no notices.
+        /// </summary>
+        public static IList<AvisoEmailAvisoPrevio> MontarAvisosDivididos(AbreEmpresaResult empresa, IEnumerable<OcorrenciaAvisoPrevio> ocorrencias, int maximoPorAviso)
+        {
+            if (maximoPorAviso < 1)
+                throw new ArgumentOutOfRangeException("maximoPorAviso");
+
+            var avisos = new List<AvisoEmailAvisoPrevio>();
+
+            foreach (var parte in DivideOcorrencias(ocorrencias, maximoPorAviso))
+                avisos.Add(new AvisoEmailAvisoPrevio(empresa, parte));
+
+            return avisos;
         }
 
         private void MontarAviso()
@@ -57,6 +79,26 @@
 
         }
 
+        // Reads the whole sequence once, so a failure in it happens before any notice is built.
+        private static List<List<OcorrenciaAvisoPrevio>> DivideOcorrencias(IEnumerable<OcorrenciaAvisoPrevio> ocorrencias, int maximoPorAviso)
+        {
+            var partes = new List<List<OcorrenciaAvisoPrevio>>();
+            List<OcorrenciaAvisoPrevio> parteAtual = null;
+
+            foreach (var ocorrencia in ocorrencias)
+            {
+                if (parteAtual == null || parteAtual.Count == maximoPorAviso)
+                {
+                    parteAtual = new List<OcorrenciaAvisoPrevio>();
+                    partes.Add(parteAtual);
+                }
+
+                parteAtual.Add(ocorrencia);
+            }
+
+            return partes;
+        }
+
         public override TipoOcorrenciaVencimento GetTipoVencimento()
         {
             return TipoOcorrenciaVencimento.AvisoPrevio;
